A High Noon shot loses touch with its target while its line fades. The line's end is placed once, so a target that moves leaves the line pointing at empty space while the hit still lands on the target. If the target becomes inactive or disappears before the fade ends, the shot despawns and its hit is wasted, even with other targets still standing.

The line should stay on its target until the hit. When the target is gone, the shot should go to a random active one, with a new ring and a full fade, and despawn only when none remain.

A shot has two phases that do not agree with each other. ResetLineRenderer reads the target's center position once, adds a small sideways offset, converts the point to local coordinates and writes it as point 1 of the line. ShotRoutine then runs every frame, but all it does during the fade is check the target and call AnimateLineRenderer. Nothing there writes the line's end again, so the picture belongs to the moment of firing while the hit belongs to the end of the fade.

The numbers make this plain. Take a shot at the world origin with no rotation and unit scale, a target whose center is at (5, 2, 0), and an offset of 0.1. The line ends at (5.1, 2, 0). If the target steps to (6, 2, 0) during the fade, the line still ends at (5.1, 2, 0), yet ApplyHit receives the current center, (6, 2, 0). With the end recomputed each frame, the line finishes at (6.1, 2, 0), beside the point where the hit lands.

The second gap is what happens when the target goes away. The three nested checks in ShotRoutine all fall through to Despawn: an empty list, a null entry and an inactive object are treated alike. Only the first of those really means that nothing is left to shoot. With three targets and index 1 chosen, a target that turns inactive halfway through the fade ends the shot without a hit, although indexes 0 and 2 may both be active. Under the new rule the shot takes 0 or 2, draws a new line and hits there. High Noon probably fires several shots at once, so shots sharing a target are likely to run into this whenever an early hit finishes it.

The same nesting carries a quieter hazard. It tests that combatTarget.Count is above zero but never that targetIndex is below it. If the list shrinks from three entries to two while the index is 2, the lookup goes past the end. I have not checked whether the owner of the list removes entries during combat, but one question, whether this index holds a live target, should cover the bounds, the null entry and the active flag together. ResetLineRenderer asks nearly the same thing in its own condition, so both can use one helper, IsShotTargetLive.

For the moving line I consider parenting the shot to the target or switching the renderer to world space. Parenting would drag the line's origin along, since point 0 is the shot's own origin. World space would change a renderer setting that probably lives on the prefab. Recomputing the local end with InverseTransformPoint every frame fits what the code already does, and it also stays right if the shot itself moves. The offset has to be drawn once and kept, in endOffsetX; drawing it anew each frame would make the end jitter across a band 0.3 units wide.

For a lost target, one option is to draw random indexes until one is active. That has no fixed bound and never ends when none is active. Taking the first active entry is bounded but would pile every redirected shot onto the front of the list. I go through the list once and let each live entry replace the current choice with a chance of one in the number of live entries found so far. With live entries at 1 and 2, index 1 is always taken first, because Random.Range(0, 1) can only give 0, and index 2 then replaces it half the time. The choice is even, and a count of zero tells the routine to despawn.

The timer needs a decision. Carrying on with what remains would keep the hit on its original schedule, but a target lost in the last few hundredths of a second would be replaced by one struck through an almost invisible line. Calling ResetLineRenderer again gives the new target a fully opaque line, its own offset and its own ring. The cost is that such a shot lands later: with an animDuration of 0.4, a target lost at 0.3 seconds means the hit comes about 0.7 seconds after firing. I think a readable shot is worth that.

This cannot go on forever in practice, since each restart needs the current target to drop out again. If everything drops out, no live entry is found and the existing Despawn branch runs as it does now. An empty list reaches that branch directly as well, because index 0 is not below a count of 0.

The start of the shot benefits without extra logic. The first random index, or the one the Targeter sets, may already point at an inactive entry. ResetLineRenderer skips drawing in that case, but StartCoroutine runs the routine up to its first yield at once, so the replacement is chosen and drawn within the same call. A player's explicit choice is therefore honoured for as long as that target is live, and only then gives way to a random one.

The order inside the loop matters a little. The line is aimed before the fade step, so the frame that applies the hit also has an up-to-date end. ApplyHit keeps its arguments, and StopAllCoroutines still follows it, so one shot still means one hit. Because the replacement is written to targetIndex, any base-class code that reads that index should see the target really being struck.

Outside this class little should change. CombatExtras registers "Attacks/HighNoonShots" and uses its transform as a projectile, and neither depends on how the routine picks targets. The new field is private and not serialized, so no prefab needs setting up. The ring stays where it spawned and does not follow a moving target; it is a short pop rather than a marker, as far as I can judge from its name.

Tests should pin down four things: a target moved mid-fade drags the line's end along with a constant offset; a target deactivated mid-fade leads to exactly one hit on another active target, after a full new fade; a list with no active entry despawns without a hit; and an index beyond a shortened list redirects instead of throwing. A check over many redirects that every live entry gets chosen would guard the random pick.

@@ -2,7 +2,8 @@
  * One High Noon shot: a line from the shot to a randomly chosen target, which fades over
  * animDuration and then applies the hit once. InitializeAction picks a random index, lets the
  * player's Targeter override it, draws the line and starts ShotRoutine. Each frame, ShotRoutine
- * checks that the list is not empty and the target exists and is active, and despawns otherwise.
+ * aims the line at the target's current position. If that target is missing or inactive, it moves
+ * the shot to a random active one and restarts the fade; it despawns only when none is left.
  * Once the fade ends, it applies the hit and stops itself.
  */
 using System.Collections;
@@ -16,6 +17,7 @@
     [SerializeField] LineRenderer lineRenderer;
     [SerializeField]Transform tagEffect;
     float animTimer;
+    float endOffsetX;
     [SerializeField] float animDuration = 0.4f;
     Color startColor = new Color(1f, 1, 1f, 1);
     Color endColor = new Color(1f, 1, 1f, 0f);
@@ -31,7 +33,8 @@
         bonusMultiplier = 1f;
 
         // The integer Random.Range excludes the maximum, so three targets give an index from 0 to
-        // 2. An empty list gives 0, and ShotRoutine then despawns.
+        // 2. An empty list gives 0, and ShotRoutine then despawns. If the chosen target is already
+        // inactive, ShotRoutine picks another one on its first pass.
         targetIndex = Random.Range(0, combatTarget.Count);
 
         OverrideTargetUsingTargeter();
@@ -43,29 +46,19 @@
     {
         while(true)
         {
-            if(combatTarget.Count > 0)
+			if(IsShotTargetLive(targetIndex))
 			{
-				if(combatTarget[targetIndex] != null)
+				AimLine();
+				if(AnimateLineRenderer())
 				{
-					if(combatTarget[targetIndex].gameObject.activeSelf)
-					{
-                        if(AnimateLineRenderer())
-                        {
-                            ApplyHit(combatTarget[targetIndex].transform, combatTarget[targetIndex].center.position, hitSound);
-                            // Stopping all coroutines ends this loop, so the hit is applied only
-                            // once.
-                            StopAllCoroutines();
-                        }
-					}
-					else
-					{
-						Despawn();
-					}	
+					ApplyHit(combatTarget[targetIndex].transform, combatTarget[targetIndex].center.position, hitSound);
+					// Stopping all coroutines ends this loop, so the hit is applied only once.
+					StopAllCoroutines();
 				}
-				else
-				{
-					Despawn();
-				}	
+			}
+			else if(RetargetShot())
+			{
+				ResetLineRenderer();
 			}
 			else
 			{
@@ -75,21 +68,52 @@
         }
     }
 
+    bool IsShotTargetLive(int index)
+    {
+        return index >= 0 && index < combatTarget.Count
+            && combatTarget[index] != null
+            && combatTarget[index].gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Points targetIndex at a random active target. It returns false if there is none.
+    /// </summary>
+    bool RetargetShot()
+    {
+        int liveCount = 0;
+        for(int i = 0; i < combatTarget.Count; i++)
+        {
+            // The nth active target replaces the choice with a chance of 1 in n, which makes all
+            // of them equally likely.
+            if(IsShotTargetLive(i) && Random.Range(0, ++liveCount) == 0)
+            {
+                targetIndex = i;
+            }
+        }
+        return liveCount > 0;
+    }
+
+    // Both endpoints are written in the shot's local coordinates: point 0 is its origin, and
+    // point 1 is the world target converted with InverseTransformPoint.
+    void AimLine()
+    {
+        targetPos = combatTarget[targetIndex].center.position;
+        targetPos.x += endOffsetX;
+        targetShot = transform.InverseTransformPoint(targetPos);
+        lineRenderer.SetPosition(1, targetShot);
+    }
+
     void ResetLineRenderer()
     {
-        if(combatTarget.Count > 0 && combatTarget[targetIndex] != null && combatTarget[targetIndex].gameObject.activeSelf)
+        if(IsShotTargetLive(targetIndex))
         {
-            // Restarting the timer makes each activation fade from fully opaque.
+            // Restarting the timer makes each activation or new target fade from fully opaque.
             animTimer = animDuration;
             lineRenderer.SetPosition(0, Vector3.zero);
-            targetPos = combatTarget[targetIndex].center.position;
             // Moves the endpoint up to 0.15 units left or right, so several shots at one target
-            // end at slightly different points.
-            targetPos.x += Random.Range(-0.15f, 0.15f);
-            // Both endpoints are written in the shot's local coordinates: point 0 is its origin,
-            // and point 1 is the world target converted with InverseTransformPoint.
-            targetShot = transform.InverseTransformPoint(targetPos);
-            lineRenderer.SetPosition(1, targetShot);
+            // end at slightly different points. It is kept for the whole fade to avoid jitter.
+            endOffsetX = Random.Range(-0.15f, 0.15f);
+            AimLine();
             lineRenderer.startColor = startColor;
             lineRenderer.endColor = endColor;
             Transform t = PoolManager.Pools["Effects"].Spawn(tagEffect, targetPos, Quaternion.identity);
